Sorting a list by position fails when an item's Position is null, and gives an unreliable order when some items have no Position property. Items without a position should consistently come after the positioned ones, so that the positioned items always appear in their intended order.

ViewModelPositionComparer compares two positions only when TryGetPosition succeeds for both items; in every other case it compares hash codes. That mixes two unrelated orders. Take A with Position 1 and hash code 30, B with no Position property and hash code 20, and C with Position 2 and hash code 10. Today A sorts before C by position, C before B by hash code, and B before A by hash code. That is a cycle, so a sort can leave A and C in the wrong order depending on which pairs it happens to compare. Separately, TryGetPosition unboxes the value straight to long, so a null Position throws a NullReferenceException instead of counting as absent.

Both problems come from having no rule for an item without a position, so I settle them together. Reading the value as long? lets TryGetPosition return false for null, and Compare then ranks any positioned item ahead of one without a position. Making null merely return false would not be enough: it would replace the exception with the same hash code cycle. Treating null as 0 is also wrong, because such an item would tie with a genuine position 0 and come before position 1. With the new rule, A, B and C sort as A, C, B in whatever order they are compared, and a null Position against Position 5 gives 1, or -1 with the arguments swapped.

Two items without a position still compare by hash code, and two positioned items still compare by value. Both positions are now always read, so a Position of another numeric type throws whichever side it is on, where until now it went unread as the second item if the first had no Position property. I keep that exception, since such a type is a mistake in the view model rather than a missing position. The header comment describes the name and position comparers with one sentence, so it has to be split; the name comparer's fallback stays as it is.

The comparer is public and is used by a stories control as well as by the list sort converters, so its name and signature stay unchanged. A test should sort the three items above from several starting orders and expect A, C, B each time. It should also check that a null Position lands after a positioned item with the arguments either way round, and that an item with a null Position compares equal to itself.

@@ -1,8 +1,9 @@
 /*
  * Holds comparers that order view models in trees and lists by reading Position, Name and entity
  * type through reflection. TreeItemComparer orders items by Position, then by Name within one
- * entity type, and otherwise by entity type id. The name and position comparers fall back to hash
- * codes when either item lacks the property. ViewModelStereotypeNameComparer chains entity-type
+ * entity type, and otherwise by entity type id. The name comparer falls back to hash codes when
+ * either item lacks the property; the position comparer puts items without a position last.
+ * ViewModelStereotypeNameComparer chains entity-type
  * priority, stereotype-then-name and hash-code comparers.
  */
 using System;
@@ -103,10 +104,17 @@
         {
             long position1;
             long position2;
-            if (TryGetPosition(item1, out position1)
-                && TryGetPosition(item2, out position2))
+            bool hasPosition1 = TryGetPosition(item1, out position1);
+            bool hasPosition2 = TryGetPosition(item2, out position2);
+            if (hasPosition1 && hasPosition2)
             {
                 return position1.CompareTo(position2);
+            }
+            // A positioned item sorts before one without a position; two items without one are
+            // ordered by their hash codes.
+            if (hasPosition1 != hasPosition2)
+            {
+                return hasPosition1 ? -1 : 1;
             }
             return item1.GetHashCode().CompareTo(item2.GetHashCode());
         }
@@ -116,11 +124,12 @@
             PropertyInfo propertyInfoPosition = item.GetType().GetProperty("Position");
             if (propertyInfoPosition != null)
             {
-                // Unboxing to long needs a non-null long value; a null value, or a Position of
-                // another numeric type, throws here.
-                position = (long)propertyInfoPosition.GetValue(item, null);
+                // A null Position counts as no position; a Position of another numeric type
+                // throws here.
+                long? value = (long?)propertyInfoPosition.GetValue(item, null);
+                position = value.GetValueOrDefault();
 
-                return true;
+                return value.HasValue;
             }
 
             position = 0L;
